Once a login has been sent, nothing keeps what it was sent with. If the attempt fails or its reply never comes, the caller has to gather the account, password, token or phone details again to repeat it. Let callers repeat the most recent login attempt, whichever of the four login kinds it was, without supplying anything again. They should be able to check whether there is one to repeat, and to have it forgotten, for example when switching account. It should also be forgotten once a story has been selected successfully, so credentials are not kept longer than needed.

Each of the four login methods copies its arguments into a fresh message, passes that message to SendCmd and returns. The message is a local, so once the method ends this class holds no record of the attempt. Anyone who wants the same login again has to call the same method with the same arguments. That means some other part of the program must remember both the kind of login and its five to seven values.

That is awkward for the caller, because the four signatures differ. Login takes a user name and password, QuickLogin a quick account and channel, SDKLogin a union ID and token, and PhoneLogin a number, password and auth code. A retry button would need a branch per kind and a place to keep each set of values. This class already sees all of them at the moment of sending, so it is the natural place to remember the last one.

I want one private field holding the last attempt as a System.Action that calls the same login method again with the captured arguments. Around it go three public members: CanRetryLogin to ask whether there is anything to repeat, RetryLogin to repeat it, and ForgetLogin to drop it. RetryLogin returns false and sends nothing when there is no attempt, so a caller can also skip the check and act on the result.

The obvious alternative is to keep the filled message and hand it to SendCmd again. The four messages have four different types, and I would have to settle what common type SendCmd accepts before declaring a field for them. I would also be relying on SendCmd leaving a message untouched after sending it. Going back through the login method builds a new message every time, so neither question arises. An enum of login kinds plus a field per value would work too, but it would only recreate inside this class the branching I want to spare the caller.

Take QuickLogin("pkg", 3, "dev-1", 7, "acc-9"). Today it sends a message with useInfoId "acc-9", version 3, deviceId "dev-1" and role 7, and then the values are gone. With the change the same call sends the same message, CanRetryLogin is true afterwards, and RetryLogin() sends a second message with those same values and returns true. On a newly created CommandLogin, RetryLogin() returns false and SendCmd is never reached.

The attempt is recorded just before SendCmd and not after it. If SendCmd should throw, for instance on a closed connection, that is exactly an attempt worth repeating, and recording it first keeps it available. A newer login of any kind simply overwrites the older one. With QuickLogin followed by PhoneLogin, a retry repeats the phone login and never falls back to the earlier account. All four methods have to record for that to hold, since leaving one out would let a retry send a stale attempt of another kind.

Repeating through the same method means the field is reassigned while the stored action is running. That is harmless: the delegate being invoked is already in hand, and the replacement captures equal arguments. The parameters are not reassigned in these methods, so the captured values are the ones the caller passed.

Some retries are pointless, and this class cannot tell which. An SDK token may have expired, and a phone auth code is probably accepted only once. A retry sends them unchanged and leaves the verdict to the server, so the comment on RetryLogin says that a caller with newer values should start a normal login instead. I also do not block a retry while a reply is still outstanding, because a reply that never comes is one of the cases the feature is for. Avoiding a double press stays with the caller.

Holding an action that captures a password calls for a clear end to its life. I drop it in RtSelectStroy when the result is 0, before SelectComplete is called, because by then the login has served its purpose. When selection fails the attempt stays, so logging in again is still possible. Init forgets it as well, which suits a method meant to set up data. CommandMgr calls Init right after constructing the object, when nothing is recorded yet, so its startup is unaffected.

A test should pin down that each of the four kinds is repeated with equal field values, that the latest attempt wins across kinds, and that RetryLogin returns false without sending on a new object and after ForgetLogin. It should also check that a selection reply with result 0 clears the attempt while one with another result, say 5, leaves it in place. The existing login signatures stay as they are, so current calls compile and send what they send now.

@@ -27,6 +27,44 @@
     //初始化数据
     public override void Init()
     {
+        ForgetLogin();
+    }
+
+    // Repeats the most recent login request with the arguments it was sent with; null when there
+    // is nothing to repeat. Every login method records itself here just before sending.
+    private System.Action lastLogin;
+
+    /// <summary>
+    /// 是否有可以重发的登陆请求
+    /// </summary>
+    public bool CanRetryLogin
+    {
+        get { return lastLogin != null; }
+    }
+
+    /// <summary>
+    /// 重发最近一次登陆请求
+    /// </summary>
+    /// <returns>false when there is no login to repeat; nothing is sent in that case</returns>
+    public bool RetryLogin()
+    {
+        if (lastLogin == null)
+        {
+            return false;
+        }
+
+        // The SDK token or phone auth code is sent again unchanged. A caller that has a newer one
+        // should start a normal login instead.
+        lastLogin();
+        return true;
+    }
+
+    /// <summary>
+    /// 清除最近一次登陆请求
+    /// </summary>
+    public void ForgetLogin()
+    {
+        lastLogin = null;
     }
 
     /// <summary>
@@ -79,6 +117,8 @@
         // identifier there and the device ID in deviceId.
         c.useInfoId = _deviceID;
         c.version = _version;
+        //记录登陆请求
+        lastLogin = () => Login(_package, _userName, _password, _version, _deviceID);
         //发送信息
         SendCmd(c);
     }
@@ -132,6 +172,8 @@
         c.deviceId = _deviceID;
         c.role = _channel;
 
+        //记录登陆请求
+        lastLogin = () => QuickLogin(_package, _version, _deviceID, _channel, _quickAccount);
         //发送信息
         SendCmd(c);
     }
@@ -178,6 +220,8 @@
         c.deviceId = _deviceID;
         c.role = _channel;
         c.token = _token;
+        //记录登陆请求
+        lastLogin = () => SDKLogin(_package, _version, _deviceID, _channel, _sdkUnionid, _token);
         //发送信息
         SendCmd(c);
     }
@@ -196,6 +240,8 @@
 		c.useInfoId = _phoneNumber;
 		c.role = _channel;
 		c.version = _version;
+		//记录登陆请求
+		lastLogin = () => PhoneLogin(_phoneNumber, _password, _authcode, _package, _deviceID, _channel, _version);
 		SendCmd (c);
 	}
 
@@ -304,6 +350,9 @@
 
             //保存充值地址
             MyGirl.dataMgr.charge.SaveChargeAddress(_buff.paypath);
+
+            // The login has served its purpose, so its credentials are not kept any longer.
+            ForgetLogin();
             
             if (MyGirl.sceneMgr.startAndLoading != null)//选择故事成功
             {
